When a wristband check turns something down, the reason shown to staff is sometimes wrong or incomplete. A wristband locked for exceeding its role's limit is later described as having changed rooms, so the front desk looks for a move that may never have happened. And when a prompt-only limit notice and the low-deposit warning both apply to one charge, only the deposit warning is shown. A locked wristband should be reported as locked ("该手牌已锁定"), and both notices should appear together, limit notice first. What is allowed or refused must stay exactly as it is.

Both faults are about the text in message, not about the true or false result. The consumption check locks a wristband by setting i_status to 3 on the loaded model and calling UpdateHandStatus with 3. IsHandChangeRoom, however, knows only three outcomes: no record, status 1, and everything else. Status 3 lands in everything else and comes back as "该手牌已换房". One method of this class creates a state that another method of the same class then describes wrongly.

The second fault sits in the deposit warning. When wait_money is below warn_money, the code assigns message outright, and the comment above it even says that this replaces any prompt-only message set earlier. A prompt-only limit does not refuse the charge, so message is the only trace it leaves. Overwriting that trace means staff collect more deposit without ever learning that the wristband is also over its role limit.

For the status, I want the code that writes the locked value and the code that recognises it to share one definition. Today the literal 3 is written twice in each of the two locking branches, and adding a fifth bare 3 to IsHandChangeRoom would only leave the same loose connection that produced the wrong text. So I introduce LockedHandStatus and a small private method, LockHandForRoleLimit, that sets the model and then the stored status in the same order as now. Both branches call it and keep their own message and their own success = false. The value stays 3, so nothing stored changes meaning.

In IsHandChangeRoom I add a branch for that status between the usable case and the fallback. It sets "该手牌已锁定" and leaves success false. Letting a locked wristband through would be a change of policy, not a correction of the reason. Callers in the app layer test the negated result and receive the text in an out argument, so they still refuse exactly where they did. The signature is untouched, and only the wording for status 3 differs. It still has to be checked that nobody compares that text literally.

For the deposit warning I append to message instead of replacing it. When nothing was reported earlier, message is empty and the result is character for character what it is today. I considered keeping whichever notice came first, but that would hide the deposit problem, which is the one that actually sets success to false. I also considered a line break between the two, but a client may show the text on a single line, and the deposit sentence is complete by itself, so plain concatenation is the safer choice.

Take a wristband with i_status 3. Under the present lines IsHandChangeRoom returns false with "该手牌已换房"; under the new ones it returns false with "该手牌已锁定". With i_status 1 it returns true and an empty message both before and after. With i_status 2 it still returns false with "该手牌已换房", because I have no ground here for giving other values a meaning of their own. A null record still gives "房间已退房".

Now take a charge that leaves wait_money at 20 with warn_money at 50, while message already holds a prompt-only limit notice. At present the caller gets only the deposit sentence with 50 formatted as currency. Afterwards it gets the limit notice followed directly by that same sentence, and success is false in both cases. If wait_money is exactly 50, the strict comparison does not fire, so the earlier notice survives alone, as it already does.

Tests should pin the text and result of IsHandChangeRoom for null, 1, 3 and one other status. For the consumption check they should cover the deposit warning alone, and the warning together with a prompt-only notice, asserting the order of the two sentences. One case for each locking branch should confirm that the model ends with status 3 and that UpdateHandStatus is still called with the same key and value. The comments that describe the replacement and the catch-all status have to change too, since both would otherwise be false.

@@ -80,9 +80,7 @@
                                 }
                                 else if (m_Base_Hand_Role.i_lock == 1) //锁定手牌
                                 {
-                                    // Status 3 is set both on the loaded model and in storage.
-                                    m_HandInfo_Model.i_status = 3;
-                                    HandManager.Instance.UpdateHandStatus(m_HandInfo_Model.pk, 3);
+                                    LockHandForRoleLimit(m_HandInfo_Model);
                                     message = "该手牌已超出联网额度时间，手牌已锁定！";
                                     success = false;
                                 }
@@ -115,8 +113,7 @@
                                 }
                                 else if (m_Base_Hand_Role.i_lock == 1) //锁定手牌
                                 {
-                                    m_HandInfo_Model.i_status = 3;
-                                    HandManager.Instance.UpdateHandStatus(m_HandInfo_Model.pk, 3);
+                                    LockHandForRoleLimit(m_HandInfo_Model);
                                     message = "手牌可消费余额不足，手牌已锁定！";
                                     success = false;
                                 }
@@ -164,12 +161,15 @@
                     {
                         decimal warn_money = Convert.ToDecimal(strWarnMoney);
                         // With 20 remaining and DepositWarnMoney at 50, the warning fires. Its
-                        // message replaces any prompt-only message set earlier.
+                        // message follows any prompt-only message set earlier, so that both
+                        // reasons are reported.
                         if (wait_money < warn_money)
                         {
                             // C2 prints warn_money as currency with two decimals in the current
                             // culture.
-                            message = string.Format("押金余额不足{0:C2}，请续交押金！", warn_money);
+                            string depositMessage = string.Format("押金余额不足{0:C2}，请续交押金！", warn_money);
+                            // message is still empty here unless a prompt-only limit was exceeded.
+                            message = message + depositMessage;
                             success = false;
                         }
                     }
@@ -181,7 +181,23 @@
 
 
         /// <summary>
-        /// 根据手牌信息判断手牌状态 当为状态1时为可用状态
+        /// 手牌状态：已锁定
+        /// </summary>
+        private const int LockedHandStatus = 3;
+
+        /// <summary>
+        /// 超出消费角色限制时锁定手牌
+        /// </summary>
+        /// <param name="handInfoModel"></param>
+        private static void LockHandForRoleLimit(base_hand_info handInfoModel)
+        {
+            // The locked status is set both on the loaded model and in storage.
+            handInfoModel.i_status = LockedHandStatus;
+            HandManager.Instance.UpdateHandStatus(handInfoModel.pk, LockedHandStatus);
+        }
+
+        /// <summary>
+        /// 根据手牌信息判断手牌状态 当为状态1时为可用状态 当为状态3时为已锁定
         /// </summary>
         /// <param name="handInfoModel"></param>
         /// <param name="message"></param>
@@ -192,7 +208,8 @@
             message = "";
             bool success = false;
             // A missing record is reported as checked out. Status 1 is the only usable state, and
-            // any other status is reported as a room change.
+            // a locked wristband is reported as locked. Any other status is reported as a room
+            // change.
             if (handInfoModel == null)
             {
                 message = "房间已退房";
@@ -200,6 +217,10 @@
             else if (handInfoModel.i_status == 1)
             {
                 success = true;
+            }
+            else if (handInfoModel.i_status == LockedHandStatus)
+            {
+                message = "该手牌已锁定";
             }
             else
             {
